When a run moves on to the next bill, the tracking info restarts the note page count but still reports the previous bill's first-page and last-page state. Anything reading it before the new bill's first page sees a wrong answer. A bill with no pages yet should report neither.

RefreshNotePage marks the start of a new bill, but all it does is set CurPrintInstanceNotePageIdx to 0. IsFirstNotePage and IsLastNotePage belong to the same per-bill state, and they keep whatever the last added page gave them. Between the refresh and the next AddNotePage the object contradicts itself: the count says no page exists in this bill, while the flags still describe a page of the bill before it.

Take a bill of two note pages, added with (true, false) and then (false, true). After RefreshNotePage the present code leaves the count at 0, IsFirstNotePage false and IsLastNotePage true, so an empty bill claims to be on its last page. With a one-page bill added as (true, true), both flags stay true at count 0. With the flags cleared in the refresh, both cases end at 0, false, false. That is also what a new instance reports, since the two properties are plain bools with no initial value.

I clear the flags in RefreshNotePage because their setters are private and this is where the per-bill note count already restarts. Having readers check the count before trusting a flag would spread the rule over every consumer. RefreshRealPage stays as it is: the flags are about note pages, and a bill's paper count can restart without saying anything about them. AllNotePageIdx must not be touched either, because it covers the whole request. The comment on AddNotePage says the flags describe the most recent page added, which needs the refresh as an exception, and the two properties deserve a description of their own.

HandlerUtil calls both RefreshNotePage and AddNotePage, and the next added page sets the flags again, so normal page output probably sees no difference. What still has to be checked is whether any code reads IsLastNotePage after a refresh and means the finished bill. A test should pin down both examples above, that AllNotePageIdx survives the refresh, and that a page added afterwards reports its own flags.

@@ -33,8 +33,14 @@
         [System.ComponentModel.Description("打印请求的套打页面数")]
         public int AllNotePageIdx { get; private set; }
 
+        /// <summary>
+        /// 最近添加的套打页面是否为当前单据的首页，当前单据尚无页面时为 false
+        /// </summary>
         public bool IsFirstNotePage { get; private set; }
 
+        /// <summary>
+        /// 最近添加的套打页面是否为当前单据的末页，当前单据尚无页面时为 false
+        /// </summary>
         public bool IsLastNotePage { get; private set; }
 
         /// <summary>
@@ -175,15 +181,21 @@
             this.CurPrintInstanceRealPaperIdx = 0;
         }
 
+        /// <summary>
+        /// Resets the per-bill count together with the first and last flags, so that a bill without
+        /// pages does not report the state of the previous bill; AllNotePageIdx keeps counting.
+        /// </summary>
         public void RefreshNotePage()
         {
             this.CurPrintInstanceNotePageIdx = 0;
+            this.IsFirstNotePage = false;
+            this.IsLastNotePage = false;
         }
 
         /// <summary>
         /// Example: two bills of 2 note pages each, with RefreshNotePage called between them, end
         /// with CurPrintInstanceNotePageIdx 2 and AllNotePageIdx 4. The first and last flags
-        /// describe only the most recent page added.
+        /// describe only the most recent page added, until RefreshNotePage clears them.
         /// </summary>
         public void AddNotePage(bool isFirstNotePage, bool isLastNotePage)
         {
